A wind shield lasts forever: every ranged hit it handles is reduced, however many came before, so designers can tune the strength of a block but never how many it is good for. We want an optional `maxBlocks` setting on the shield. After weakening that many hits it breaks for good: later hits land in full, with no shield effects and no "Pierce!" text. Hits that lose no damage must not wear it down. A card owner should show "Broken!" the way "Pierce!" is shown today. Zero, the default, keeps shields unlimited.

The component has two tuning values, minDamageReduction at 1 and maxDamageReduction at 2, and both describe how much one block is worth. Nothing describes how many blocks there are. Each time OnDamaged reaches the reduction, whether the owner is a card or a player, it rolls, subtracts, clamps at zero and plays the self effects, and it keeps no memory of having done so. The tenth hit is treated exactly like the first.

That leaves a designer one lever. A shield that is strong but short-lived cannot be expressed: raising the roll makes it strong for the whole game, and lowering it makes it weak from the start. A limit on the number of blocks is the missing second lever, and it belongs here because only this component knows whether a given hit was actually reduced.

I count hits instead of total damage absorbed. A damage pool would also work, but the last block would then have to be cut down to whatever is left in the pool, which interferes with the min and max roll that designers already set. With a hit count, every block that happens keeps its full rolled strength, and the number is easy to put on a card as rules text.

Zero or less means unlimited, and zero is the default. Shields already set up without the field should therefore behave as they do now. I know of a test that adds this component to a warden as "Wind Shield" and sets only maxDamageReduction to 1; it never touches the limit, so its shield stays unlimited. The roll remains a single Random.Range call with the same bounds for each hit that reaches the reduction, so the sequence of random draws does not shift either.

What counts as a block needs care. If the damage is already zero when the shield sees it, perhaps because something else absorbed it, the shield has done nothing and should not wear. The same goes for a roll of 0, which is possible when minDamageReduction is set to 0. So I decide whether the hit is weakened before subtracting, from a positive roll and positive incoming damage. After the clamp it would be too late to tell, since an amount of zero could mean either a full block or nothing to block. The self effects still play in those cases, as they do today.

Take a card with a limit of 1 and both reduction values at 2, hit twice by a non-Pierce ranged attack for 3. Under the present lines both hits end at 1, and the effects play twice. With the limit, the first hit still goes from 3 to 1 and plays the effects, then uses up the only block. The second stays at 3 and plays nothing. With the limit left at 0, both hits end at 1 again.

An overkill roll is worth checking too. A hit of 1 against a roll of 2 gives -1 and is clamped to 0 now, and it still is afterwards. It counts as one block, because 1 point of damage really was removed. A hit arriving at 0 with the same roll also ends at 0 but costs nothing.

The broken check sits ahead of the split between card and player owner, so one test serves both branches. It also has to come before the Pierce test. Otherwise a broken shield would still announce "Pierce!" when there is nothing left to pierce, and the player would believe it was still up. While the shield is intact, a Pierce hit takes the other branch and never reaches the counting, which seems right: the shield did not stop anything.

Breaking needs some feedback, or the effects simply stop without explanation. The existing coroutine already waits half a second and places a text at the card's centerAnchor, so I pass the text in and reuse it for "Broken!". The two Pierce calls hand over the same wording as before. For a player owner that coroutine shows nothing, and I keep that for the break as well. Choosing where a text should sit on a player is a separate decision, and making it here would also change what Pierce shows for players. The comment on the coroutine has to mention both texts.

The count lives in a private field on the component and is never reset. An unlimited shield skips the counting, so if a limit is switched on later, earlier hits are not held against it. If cards returned to hand keep the same component instance, a broken shield would probably stay broken when replayed; that still has to be checked against how cards are recycled, though it fits the idea of breaking for good.

Tests should pin down a limit of 2 with three equal ranged hits, where the first two are reduced and the third lands in full, for a card and for a player. Further cases are a zero-damage hit and a Pierce hit that leave the count alone, a Pierce hit after the break that produces no text, and a default shield that goes on reducing over many hits. Setting the minimum and maximum reduction to the same value keeps the expected amounts exact.

@@ -4,6 +4,8 @@
  * failing that, a Player found in the parent tree, else Player.instance; it is looked up on the
  * first call and cached. An attacker with Pierce skips the reduction and instead triggers a
  * "Pierce!" text.
+ * With maxBlocks above zero the shield breaks for good once it has weakened that many hits; from
+ * then on it ignores every hit, Pierce included.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,13 @@
 
   public int minDamageReduction = 1;
   public int maxDamageReduction = 2;
+
+  /// <summary>
+  /// How many hits the shield weakens before it breaks; 0 or less means it never breaks.
+  /// Only hits that really lose damage are counted.
+  /// </summary>
+  public int maxBlocks = 0;
+  private int blocksUsed = 0;
 
   private void OnDamaged()
   {
@@ -34,6 +43,9 @@
       }
     }
 
+    if(IsBroken())
+      return;//nothing left to reduce the damage, and nothing left to pierce
+
     if(myCard)
     {
       if( !myCard.lastDamagedBy.ranged )
@@ -44,15 +56,19 @@
       Card attackCard = myCard.lastDamagedBy.myCard;
       if(attackCard && attackCard.HasSpecial("Pierce"))
       {
-        StartCoroutine(Bubble());
+        StartCoroutine(Bubble("Pierce!"));
       }
       else
       {
+        int reduction = Random.Range(minDamageReduction, maxDamageReduction+1);
+        bool weakened = reduction > 0 && myCard.lastDamageAmount > 0;
         // A 3-damage hit with a roll of 2 leaves 1; a roll above the damage clamps to 0.
-        myCard.lastDamageAmount -= Random.Range(minDamageReduction, maxDamageReduction+1);
+        myCard.lastDamageAmount -= reduction;
         if(myCard.lastDamageAmount < 0)
           myCard.lastDamageAmount = 0;
         mySpecial.PlaySelfEffects();
+        if(weakened)
+          CountBlock();
       }
     }
     else
@@ -68,28 +84,53 @@
       CardData attackCard = myPlayer.lastDamagedBy.GetComponentInParent<CardData>();
       if(attackCard && attackCard.HasSpecial("Pierce"))
       {
-        StartCoroutine(Bubble());
+        StartCoroutine(Bubble("Pierce!"));
       }
       else
       {
-        myPlayer.lastDamageAmount -= Random.Range(minDamageReduction, maxDamageReduction+1);
+        int reduction = Random.Range(minDamageReduction, maxDamageReduction+1);
+        bool weakened = reduction > 0 && myPlayer.lastDamageAmount > 0;
+        myPlayer.lastDamageAmount -= reduction;
         if(myPlayer.lastDamageAmount < 0)
           myPlayer.lastDamageAmount = 0;
         mySpecial.PlaySelfEffects();
+        if(weakened)
+          CountBlock();
       }
     }
   }
 
   /// <summary>
-  /// The text appears only for a card owner after half a second; for a player owner the Pierce path
-  /// shows nothing.
+  /// True once a limited shield has weakened maxBlocks hits.
   /// </summary>
-  private IEnumerator Bubble()
+  private bool IsBroken()
+  {
+    return maxBlocks > 0 && blocksUsed >= maxBlocks;
+  }
+
+  /// <summary>
+  /// Uses up one block of a limited shield and announces the break when it was the last one.
+  /// </summary>
+  private void CountBlock()
+  {
+    if(maxBlocks <= 0)
+      return;
+
+    blocksUsed++;
+    if(IsBroken())
+      StartCoroutine(Bubble("Broken!"));
+  }
+
+  /// <summary>
+  /// The text appears only for a card owner after half a second; for a player owner neither a Pierce
+  /// hit nor a break shows anything.
+  /// </summary>
+  private IEnumerator Bubble(string text)
   {
     yield return new WaitForSeconds(0.5f);
     if(myCard)
     {
-      GameObject bubbleText = Factory.MakeText("Pierce!");
+      GameObject bubbleText = Factory.MakeText(text);
       bubbleText.transform.position = myCard.centerAnchor.transform.position;
     }
 
